The 30 fps cap set at startup does not hold when the active quality level has vertical sync turned on. On desktop, Unity then ignores the target frame rate and paces frames by the display, so a 60 Hz screen that offers no 30 Hz mode runs the game at 60 fps.

The cap should hold whatever the vertical sync setting is. Players who had vertical sync should keep it wherever the display's refresh rate can be divided down to about 30 fps. Where it cannot, the cap wins and vertical sync goes off. Projects with vertical sync already off should see no change.

LockFrameRate relies on two things. It assigns TARGET_FRAME_RATE to Application.targetFrameRate, and it calls Screen.SetResolution with the current size, full screen and a refresh rate of 30. Neither is a firm cap. Unity documents that on desktop targetFrameRate is ignored whenever QualitySettings.vSyncCount is not 0. The refresh rate passed to SetResolution is only a request, and the closest supported mode is used when there is no exact match. Nothing in the method looks at vSyncCount, so with vertical sync on, the cap depends entirely on the display accepting 30 Hz.

Take a 60 Hz monitor without a 30 Hz mode and a quality level whose vSyncCount is 1. Today targetFrameRate becomes 30 and is then ignored, the display stays at 60 Hz, and one frame is shown per vertical blank: 60 fps, twice the intended rate. On a 120 Hz panel in the same situation it is 120 fps. The present lines only work here if vertical sync is off or the 30 Hz request is granted.

The shortest fix is to set vSyncCount to 0 and leave it there. That makes targetFrameRate effective, but it takes vertical sync away from everyone who had it and can bring tearing to displays that could pace 30 fps perfectly well. vSyncCount itself offers a better tool: it is the number of vertical blanks to wait per frame, so 2 on a 60 Hz display gives 30 fps with sync intact. I therefore turn sync off first, so the cap applies straight away, and afterwards restore it at an interval that suits the display.

The restoring step cannot run inside LockFrameRate. Unity does not switch resolution immediately but when the current frame finishes, so reading the refresh rate right after SetResolution could return the old mode. If the display then moved from 60 Hz to 30 Hz, a count of 2 would give 15 fps. So MatchVSyncToFrameRate is a coroutine that yields one frame before it reads Screen.currentResolution.refreshRate. One frame should be enough going by the documented behaviour, but it still has to be checked on a monitor that really offers 30 Hz. Until the coroutine resumes, vSyncCount is 0 and the target frame rate does the limiting.

GetVSyncCount turns a refresh rate into an interval by rounding the ratio to 30. For 60 it returns 2, for 120 it returns 4, and for 30, when the request is granted, it returns 1; each of these gives 30 fps. A strict divisibility test would be simpler, but 59.94 Hz modes can be reported as 59, and 59 is not a multiple of 30. Allowing a difference of 1 Hz keeps sync there with a count of 2, which is 29.5 fps by the reported figure. The same tolerance lets a display one hertz high go slightly over, for example 61 Hz at 30.5 fps, and I accept that.

Other displays fall back to 0. At 144 Hz the ratio is 4.8, which rounds to 5; that is above the largest count Unity accepts, 4, and 150 is also 6 away from 144. At 75 Hz the ratio is 2.5 and the nearest interval misses by 15. In both cases vertical sync stays off and targetFrameRate holds the 30 fps. Waiting three blanks at 75 Hz would keep sync, but at 25 fps, which is a worse result than the cap asks for. An unknown refresh rate reported as 0 gives a count of 0 as well, so it needs no separate branch.

I record whether vertical sync was on before clearing it, and start the coroutine only in that case. With vSyncCount already 0, the assignment changes nothing and sync is never switched on behind the project's back. A count that was already right, such as 2 on a 60 Hz screen, ends up at the same value after a brief pass through 0. The resolution request keeps its arguments, so the display is still asked for 30 Hz.

One limit remains. A quality level switched in later brings its own vSyncCount and could undo this. Whether the game ever does that at run time has to be checked elsewhere; guarding against it would mean watching the setting continuously, which goes beyond a startup lock.

A test should pin the mapping from refresh rate to interval: 30 to 1, 59 and 60 to 2, 120 to 4, and 0, 75 and 144 to 0. Beyond that, a manual run on a 60 Hz desktop with vertical sync on should show about 30 fps with vSyncCount at 2 once the coroutine has resumed, and a run with it off should leave the count at 0.

@@ -1,5 +1,6 @@
 /*
- * Startup component: caps the frame rate at 30, starts shader warm-up as a coroutine, then
+ * Startup component: caps the frame rate at 30, keeping vertical sync only where the display's
+ * refresh rate can be divided down to that cap, starts shader warm-up as a coroutine, then
  * instantiates each configured template under this object's transform at its position.
  */
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     private const int TARGET_FRAME_RATE = 30;
 
+    // Largest number of vertical blanks per frame that QualitySettings.vSyncCount accepts.
+    private const int MAX_VSYNC_COUNT = 4;
+
+    // Displays running at 59.94 Hz may report 59, so a refresh rate may miss a multiple by this much.
+    private const int REFRESH_RATE_TOLERANCE = 1;
+
     /// <summary>
     /// Template ids to instantiate at startup; entries equal to tid.NULL are skipped.
     /// </summary>
@@ -21,6 +28,9 @@
 
     private void LockFrameRate()
     {
+        // Unity ignores targetFrameRate while vertical sync is on, so it is switched off first.
+        bool wasVSyncOn = QualitySettings.vSyncCount > 0;
+        QualitySettings.vSyncCount = 0;
         Application.targetFrameRate = TARGET_FRAME_RATE;
 
         int screenHeight = Screen.height;
@@ -29,6 +39,12 @@
 
         // Keeps the current screen size, forces full screen and asks for a 30 Hz refresh rate.
         Screen.SetResolution(screenWidth, screenHeight, isScreenFullScreen, TARGET_FRAME_RATE);
+
+        // The display may not support 30 Hz, so vertical sync is restored to suit the actual rate.
+        if (wasVSyncOn)
+        {
+            Runnable.Run(MatchVSyncToFrameRate(), "MatchVSyncToFrameRate");
+        }
     }
 
     public void Start()
@@ -65,6 +81,31 @@
         }
     }
 
+    private IEnumerator MatchVSyncToFrameRate()
+    {
+        // A resolution change only takes effect once the current frame has finished.
+        yield return null;
+
+        QualitySettings.vSyncCount = GetVSyncCount(Screen.currentResolution.refreshRate);
+    }
+
+    /// <summary>
+    /// Returns how many vertical blanks to wait per frame to run at the target frame rate, or 0 if
+    /// the refresh rate does not allow it and targetFrameRate has to do the limiting.
+    /// </summary>
+    private static int GetVSyncCount(int refreshRate)
+    {
+        int vSyncCount = Mathf.RoundToInt(refreshRate / (float)TARGET_FRAME_RATE);
+        int difference = Mathf.Abs(vSyncCount * TARGET_FRAME_RATE - refreshRate);
+
+        if (vSyncCount > MAX_VSYNC_COUNT || difference > REFRESH_RATE_TOLERANCE)
+        {
+            return 0;
+        }
+
+        return vSyncCount;
+    }
+
     private IEnumerator WarmUpShaders()
     {
         yield return null;
